A pet row in Com_PetListTog only draws its pet when SetData runs. If the pet's Hp, Mp, name or injury changes afterwards, the row keeps the old values. The only remedy is another SetData call, which overwrites both the select and double-click callbacks, so whoever wants fresh numbers must also hold the original handlers. Callers should be able to have a row redraw the pet it was last given, without supplying callbacks and without disturbing them, Info or the toggle. A pet no longer in use should disappear on redraw. Existing SetData calls must behave as they do today.

Both SetData overloads do two jobs at once. They store Info, m_Callback and m_OnDoubleClick, and then they decide whether the row is visible and push the pet's values into the head, name, health icon, attribute status and bars. Those values are copied at that moment. Nothing in these lines watches the pet afterwards, so a later change to the object does not reach the widgets until the same drawing code runs again.

The drawing code cannot be reached without the storing code. A screen that only wants new numbers has to go through SetData, and the assignments just above the drawing overwrite both callback fields with whatever that call brings. Passing null to get a redraw silently disconnects the row. Passing the right handlers means the refreshing code must know them, and I know the panels hand SetData inline lambdas, which are awkward to get hold of a second time.

Take a Proto_PetInfo with Hp 40 and MaxHp 100. SetData gives the red bar 40 and 100. If Hp on that object later becomes 75, the present code leaves the bar at its earlier values. With a separate redraw, the same object is read again and the bar receives 75 and 100, while m_Callback and m_OnDoubleClick still hold the handlers from the first call.

So I split the two jobs. SetData keeps storing the callbacks and Info, remembers the object to draw, and then calls a public Refresh that does the visibility decision and the drawing. Refresh takes no arguments and assigns none of the callback fields, Info or the toggle. Because SetData uses the same method, a first draw and a redraw cannot drift apart.

The tempting shortcut is for Refresh to read Info. I decide against it because Info is a public field, its comment already admits that it may hold a type the cast properties reject, and a panel can point it at some other record after the row is drawn. A redraw based on Info would then hide a valid row or draw something else. A private m_Shown field, written only by SetData and OnClear, always names the pet that was really drawn. Reassigning Info keeps its present meaning: it changes what the callbacks report and nothing more.

Another option is to let SetData treat null callbacks as "keep the old ones". That would change what existing calls mean, since a null callback clears the stored one today, and a reused row could then fire a handler belonging to its previous pet. A separate method leaves that contract alone.

The two overloads differ in their visibility rule. For a PetData the row hides when the object is null or its useFlag is 0; for a Proto_PetInfo only null hides it. Refresh has to apply the rule that fits the remembered object, so it tries m_Shown as PetData first and otherwise as Proto_PetInfo. A null m_Shown matches neither, leaves the pet null and hides the row, which is the same result both overloads give for null now.

Evaluating useFlag on every redraw matters. Suppose a PetData is drawn with useFlag 1 and the flag later drops to 0. Today the row stays visible until someone calls SetData again. Under the new lines Refresh computes visible as false, deactivates the collector's object and skips the drawing. If the flag returns to 1, the next Refresh shows and fills the row.

There is a corner I want to preserve: a PetData whose useFlag is not 0 but whose data is null. The present code activates the row and then fails when it reads the name fields, if not earlier in the head widget. If Refresh judged visibility by the record alone, that case would quietly turn into a hidden row. Taking visibility from useFlag for a PetData keeps the failure where it is, because inconsistent pet data should not be masked by this change.

The drawing steps are identical in both overloads apart from the extra step through data, so I put them in one private ShowPet taking a Proto_PetInfo. This relies on the data member of PetData being of that type. It probably is, since it goes through the same head call and the same PetManager calls as the other overload's argument. A mismatch would stop the build rather than misbehave at runtime, so it is a cheap assumption to check.

Reading data afresh in Refresh also gives a useful difference between the two kinds. When a PetData has its record replaced, the redraw picks up the new record, because m_Shown holds the outer object. A bare Proto_PetInfo can only reflect changes made to that same instance; if a new instance arrives, SetData is still the right call. I state this in the method's remarks so nobody expects otherwise.

The sums and their order stay put. With a current base value of 30 and a total of 33, both the old overloads and ShowPet pass -3 together with Rare to the attribute status. FreeName still wins over Name unless it is null or empty. SetData still stores Info and the callbacks before any drawing, so a hidden entry is still what the callbacks would report.

Two side effects deserve attention. Refresh activates the row whenever its pet is valid, so a row that a panel has hidden by itself comes back; the remarks say so, and a panel with pooled rows should refresh only those in use. The head widget also goes through its own SetData again, and whether that resets the shut image or a click listener set from outside still has to be checked. OnClear drops m_Shown along with Info, so a cleared row does not keep its old pet alive.

A test should draw a row with both callbacks, change Hp and FreeName on the object, call Refresh and check the bar and the name, then trigger select and double click and confirm that the first handlers receive the unchanged Info. It should also cover useFlag going to 0 and back, Info reassigned before a redraw, and a row given null. Running the drawing checks through both overloads pins down that the shared path gives each the result it has today.

@@ -4,7 +4,9 @@
  * InitGeneralObjects builds the nested head, attribute status and the two bar widgets from
  * ReferenceMap. OnInit then finds the CustomToggle and subscribes to its value change and double
  * click. Each SetData call replaces both callbacks and fills in the name, health icon, base-value
- * gap with rarity, and the Hp/Mp bars. ClearGeneralObjects switches the toggle off and
+ * gap with rarity, and the Hp/Mp bars. Refresh fills in the same parts again from the object the
+ * last SetData call received, without touching the callbacks. ClearGeneralObjects switches the
+ * toggle off and
  * unsubscribes before it drops its references.
  */
 using System;
@@ -13,11 +15,17 @@
 {
     private Action<object> m_Callback;
     private Action<object> m_OnDoubleClick;
+    /// <summary>
+    /// The PetData or Proto_PetInfo that Refresh draws. Kept apart from Info, which is public and can
+    /// be pointed at another object after the row is drawn.
+    /// </summary>
+    private object m_Shown;
     #region address:已经是引用了，不能再增加引用,defaultValue:
     public CustomToggle Toggle;
     /// <summary>
     /// Holds whichever object the last SetData overload received. PetInfo and BankPet cast it
-    /// directly, so each throws if Info holds a type not assignable to it.
+    /// directly, so each throws if Info holds a type not assignable to it. Assigning it from outside
+    /// changes what the callbacks report, but not what Refresh draws.
     /// </summary>
     public object Info;
     public PetData PetInfo => (PetData)Info;
@@ -72,36 +80,8 @@
         Info = info;
         m_Callback = _callback;
         m_OnDoubleClick = _doublecallback;
-        if (info == null || info.useFlag == 0)
-        {
-            this.collector.gameObject.SetActive(false);
-            return;
-        }
-
-        this.collector.gameObject.SetActive(true);
-        this.m_Com_PetHead.SetData(info.data, true);
-
-        if (string.IsNullOrEmpty(info.data.FreeName))
-        {
-            m_Txt_Name.text = info.data.Name;
-        }
-        else
-        {
-            m_Txt_Name.text = info.data.FreeName;
-        }
-
-        m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.data.Injury));
-
-        int cur = Manager<PetManager>.Instance.GetPetNowBaseValue(info.data);
-        int old = Manager<PetManager>.Instance.GetPetTotalBaseValue(info.data);
-        // The gap is passed with Rare to Com_PetAttrStatus, e.g. cur 30 and old 33 give -3.
-        int value = cur - old;
-        m_Com_PetAttrStatus.SetData(value, info.data.Rare);
-
-
-        // Each bar gets its current and maximum value.
-        m_Com_RedBat.SetData(info.data.Hp, info.data.MaxHp);
-        m_Com_BlueBat.SetData(info.data.Mp, info.data.MaxMp);
+        m_Shown = info;
+        Refresh();
     }
     /// <summary>
     /// Same flow for a Proto_PetInfo, but only null hides the row because this type has no useFlag
@@ -112,34 +92,8 @@
         Info = info;
         m_Callback = _callback;
         m_OnDoubleClick = _doublecallback;
-        if (info == null)
-        {
-            this.collector.gameObject.SetActive(false);
-            return;
-        }
-
-        this.collector.gameObject.SetActive(true);
-        this.m_Com_PetHead.SetData(info, true);
-
-        if (string.IsNullOrEmpty(info.FreeName))
-        {
-            m_Txt_Name.text = info.Name;
-        }
-        else
-        {
-            m_Txt_Name.text = info.FreeName;
-        }
-
-        m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(info.Injury));
-
-        int cur = Manager<PetManager>.Instance.GetPetNowBaseValue(info);
-        int old = Manager<PetManager>.Instance.GetPetTotalBaseValue(info);
-        int value = cur - old;
-        m_Com_PetAttrStatus.SetData(value, info.Rare);
-
-
-        m_Com_RedBat.SetData(info.Hp, info.MaxHp);
-        m_Com_BlueBat.SetData(info.Mp, info.MaxMp);
+        m_Shown = info;
+        Refresh();
     }
 
     /// <summary>
@@ -157,6 +111,70 @@
             m_Com_PetHead.m_Img_shut.gameObject.SetActive(value);
         }
     }
+
+    /// <summary>
+    /// Draws the object the last SetData call received again, so values changed since then show up.
+    /// Info, both callbacks and the toggle are not assigned here.
+    /// </summary>
+    /// <remarks>
+    /// Visibility is decided anew each time: a PetData whose useFlag has become 0 hides the row, and
+    /// a row the caller hid itself is shown again while its pet is valid. For a PetData the data
+    /// member is read again, so a replaced record is picked up; a Proto_PetInfo only shows changes
+    /// made to that same object.
+    /// </remarks>
+    public void Refresh()
+    {
+        PetData petData = m_Shown as PetData;
+        Proto_PetInfo pet;
+        bool visible;
+        if (petData != null)
+        {
+            pet = petData.data;
+            visible = petData.useFlag != 0;
+        }
+        else
+        {
+            // Also reached when nothing is shown; pet is then null and the row hides.
+            pet = m_Shown as Proto_PetInfo;
+            visible = pet != null;
+        }
+
+        this.collector.gameObject.SetActive(visible);
+        if (visible)
+        {
+            ShowPet(pet);
+        }
+    }
+
+    /// <summary>
+    /// Fills every widget of the row from one pet record. FreeName is preferred over Name when set.
+    /// </summary>
+    private void ShowPet(Proto_PetInfo pet)
+    {
+        this.m_Com_PetHead.SetData(pet, true);
+
+        if (string.IsNullOrEmpty(pet.FreeName))
+        {
+            m_Txt_Name.text = pet.Name;
+        }
+        else
+        {
+            m_Txt_Name.text = pet.FreeName;
+        }
+
+        m_Img_healthyflag.LoadSpriteFromProject(Manager<PetManager>.Instance.GetHealthyStatus(pet.Injury));
+
+        int cur = Manager<PetManager>.Instance.GetPetNowBaseValue(pet);
+        int old = Manager<PetManager>.Instance.GetPetTotalBaseValue(pet);
+        // The gap is passed with Rare to Com_PetAttrStatus, e.g. cur 30 and old 33 give -3.
+        int value = cur - old;
+        m_Com_PetAttrStatus.SetData(value, pet.Rare);
+
+        // Each bar gets its current and maximum value.
+        m_Com_RedBat.SetData(pet.Hp, pet.MaxHp);
+        m_Com_BlueBat.SetData(pet.Mp, pet.MaxMp);
+    }
+
     #region 框架自动生成
 
     #region ExportFields
@@ -191,6 +209,7 @@
         Toggle.OnDoubleClick -= OnDoubleClick;
         m_Callback = null;
         Info = null;
+        m_Shown = null;
         Toggle = null;
         m_OnDoubleClick = null;
     }
